HangingProtocolLayoutPair gives no sign when its number and its layouts drift apart. Writing `_number` directly leaves the layouts on the old number, and a layout that compares equal to the one already held is dropped, both in silence. Someone asking why a layout shows the wrong number has nothing to go on. We want the pair to report these cases, and, when asked, ordinary renumbering and layout changes, with enough detail to identify the layouts. Bypassed numbers should be reported by default, the rest only when turned on. What the pair stores, pushes and announces must not change.

The pair's job is to keep one number in step across a single-study and a multi-study layout. The comment on `_number` admits the weak point: the field is public, and writing it directly skips both the push to the layouts and the change notification. Nothing records that this has happened, so the first symptom is a layout carrying a number that the pair no longer has.

The Number setter makes this harder to diagnose. It compares the incoming value with `_number` and acts only when they differ. Suppose a pair is at 3 with both layouts set, some code writes 5 into `_number`, and a later caller assigns 5 through Number. The comparison finds 5 equal to 5, so the setter does nothing and says nothing. The layouts are still on 3 although the caller did everything properly.

There is a second quiet spot in the layout setters. Each one does its work only when the held layout and the new one differ under the `!=` operator of HangingProtocolDisplay. That operator probably compares by content and not by reference, so a distinct but equal instance would be discarded. The caller then holds a layout that is not in the pair and was not given the pair's number. That may be perfectly intended, but it is confusing when someone later changes that instance and sees no effect.

One obvious answer to the first problem is to make `_number` private. I leave it alone because it is public and other code may well write it; I would have to check that before taking it away. Another is to push the number whenever Number is assigned, even when it is equal. That would change when layouts are written to and perhaps when listeners fire, which is a behaviour decision and not a diagnostic one. The aim here is to make the condition visible first.

To detect a direct write I need something to compare with, so the pair remembers the last number it knows about in a private `_announcedNumber`. The Number setter keeps it level with `_number`, and every setter begins by checking whether the two disagree. If they do, the pair writes a warning with both numbers and both layouts, then brings the remembered value level so that the same bypass is reported once and not on every later assignment. Both fields start at zero, so a fresh pair is quiet.

In the example above, assigning 5 through Number now yields a warning that the number was written directly, 3 to 5, and that the two layouts were not renumbered. The setter still finds nothing to do after that, exactly as before. If the caller assigns 7 instead, the warning about 3 to 5 comes first, followed by an ordinary event for 5 to 7, and the existing push goes ahead. The trail then reads in the order things happened.

For output I use TraceSource from the standard library, since it needs nothing beyond `System.Diagnostics` and lets a site choose listeners and levels in configuration. The source is named after the type's full name. Its default level is Warning, because a TraceSource created without a level is off, and then the one event that signals a real inconsistency would be lost unless someone had thought to enable it beforehand. Ordinary renumbering and slot changes are Verbose, and the ignored equal layout is Information, because it can be legitimate.

Layouts are identified by their Guid, which `GenerateHashCode` in this class already relies on, and an empty slot is written as "none". I would like to print the number a layout had before it was overwritten as well, but that means reading the number back from the layout, and I would rather not tie the diagnostics to that. The pair's own number together with the Guid is enough to match events to layouts. The helper returns the Guid as an object, so the formatting works whatever its exact type is.

Both layout setters call one helper before their own comparison. It returns at once when the very same instance is assigned, or when Information is not enabled, so the usual path costs a reference check and a level check. Otherwise it applies the same `!=` that the setter applies, so the event and the setter's decision agree. If a pair at 4 holds layout A and receives an equal copy of A, today the copy is ignored silently; with Information on, an event now names the slot, the layout and the number 4 that was not passed to it.

There are limits worth knowing. A direct write is noticed only when some setter of the same pair next runs, so a pair that is never assigned to again stays silent. A direct write that is undone before then leaves no trace either. Checking in the Number getter would catch more, but a getter that writes warnings and changes state is unpleasant, and data binding probably reads it often. Cloning assigns through the setters too, so with Verbose on, a copy produces its own events.

Callers should notice nothing beyond the trace output. HangingProtocolModel exposes a list of these pairs and the legacy converter takes a sequence of them, and neither use depends on anything that changes here, because no public member is altered. By default, a process that writes `_number` directly will start to produce warnings on whatever listeners are attached, which is the intended difference.

A test can attach a listener to a source of the same name, but the switch belongs to each instance, so the simpler route is configuration or a listener reached through reflection. It should pin down that a direct write from 3 to 5 followed by any setter gives exactly one warning, and that a second assignment gives no further one. It should also check that an equal but distinct layout gives an Information event while the held instance stays, and that at the default level normal use gives no output at all.

@@ -2,9 +2,11 @@
  * Pairs a single-study layout and a multi-study layout under one number and keeps that number
  * pushed into both. Changing Number updates whichever layouts are set, and assigning a layout
  * stamps it with the pair's current number. Clone deep-copies both layouts, Equals compares the
- * number and both layouts, and the generated hash mixes the layouts' Guids.
+ * number and both layouts, and the generated hash mixes the layouts' Guids. The setters trace what
+ * they do, and warn when the number was changed behind their back.
  */
 using System;
+using System.Diagnostics;
 using Meltavex.Common.ComponentModel;
 
 namespace Meltavex.Pacs.HangingProtocolStudyPresenter
@@ -13,12 +15,25 @@
     {
         /// <summary>
         /// Writing this field directly bypasses the push to the layouts and the change notification
-        /// that the Number setter performs.
+        /// that the Number setter performs. The bypass is traced as a warning the next time one of
+        /// this pair's setters runs.
         /// </summary>
         public uint _number;
         private HangingProtocolDisplay _singleStudyLayout;
         private HangingProtocolDisplay _multiStudyLayout;
 
+        // The last number known to the setters. It differs from _number only after a direct write.
+        private uint _announcedNumber;
+
+        private const int DirectNumberWriteEvent = 1;
+        private const int RenumberingEvent = 2;
+        private const int LayoutChangeEvent = 3;
+        private const int LayoutIgnoredEvent = 4;
+
+        // Warnings are on unless configured otherwise; the other events have to be switched on.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(HangingProtocolLayoutPair).FullName, SourceLevels.Warning);
+
         public uint Number
         {
             get
@@ -27,9 +42,12 @@
             }
             set
             {
+                ReportDirectNumberWrite();
                 if (value != _number)
                 {
+                    TraceRenumbering(value);
                     _number = value;
+                    _announcedNumber = value;
                     // An absent layout is skipped here; it receives the number when it is assigned
                     // later.
                     if (_singleStudyLayout != null)
@@ -55,6 +73,8 @@
             }
             set
             {
+                ReportDirectNumberWrite();
+                TraceLayoutAssignment("single-study", _singleStudyLayout, value);
                 if (_singleStudyLayout != value)
                 {
                     _singleStudyLayout = value;
@@ -78,6 +98,8 @@
             }
             set
             {
+                ReportDirectNumberWrite();
+                TraceLayoutAssignment("multi-study", _multiStudyLayout, value);
                 if (_multiStudyLayout != value)
                 {
                     _multiStudyLayout = value;
@@ -88,6 +110,58 @@
                     OnPropertyChanged("MultiStudyLayout");
                 }
             }
+        }
+
+        private void ReportDirectNumberWrite()
+        {
+            if (_number == _announcedNumber)
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, DirectNumberWriteEvent,
+                              "Pair number was written directly, {0} to {1}; single-study layout {2} and multi-study layout {3} were not renumbered.",
+                              _announcedNumber, _number, Describe(_singleStudyLayout), Describe(_multiStudyLayout));
+
+            // Each bypass is reported once.
+            _announcedNumber = _number;
+        }
+
+        private void TraceRenumbering(uint newNumber)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, RenumberingEvent,
+                                  "Pair number changes from {0} to {1}; single-study layout {2}, multi-study layout {3}.",
+                                  _number, newNumber, Describe(_singleStudyLayout), Describe(_multiStudyLayout));
+            }
+        }
+
+        private void TraceLayoutAssignment(string slot, HangingProtocolDisplay current, HangingProtocolDisplay value)
+        {
+            if (ReferenceEquals(current, value) || !_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Same comparison as in the layout setters, so the event matches what they do.
+            if (current != value)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, LayoutChangeEvent,
+                                  "The {0} layout changes from {1} to {2}; pair number is {3}.",
+                                  slot, Describe(current), Describe(value), _number);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, LayoutIgnoredEvent,
+                                  "The {0} layout {1} is ignored because it equals the one already held; it does not receive pair number {2}.",
+                                  slot, Describe(value), _number);
+            }
+        }
+
+        private static object Describe(HangingProtocolDisplay layout)
+        {
+            return (layout == null) ? "none" : (object)layout.Guid;
         }
 
         public HangingProtocolLayoutPair Clone()
